When a thrown dagger disappears, it jumps straight to its mounting slot on the first tick and stays there for the rest of the tween. The configured duration and ease therefore shape nothing visible, and the throw has no recovery motion.

Designers should be able to choose, per prefab, that the dagger flies back along the path it was thrown on and settles smoothly into the slot. It should also work when a throw was cut short, and optionally keep up with a moving hero. Prefabs that do not opt in must behave exactly as today.

The disappear tween runs from 0 to 1 over disappearDuration with disappearEase, but its setter discards the value it receives. Every tick does the same thing: if the slot item's transform still exists, the dagger takes its position and its rotation with offsetMountingRotation applied. Progress never enters the calculation, so the ease has no effect on the motion and the duration only decides how long the dagger is held in the slot.

A concrete case shows it. Take a disappearDuration of 0.3 seconds and a dagger that ended its flight several metres from the hero. On the first tick the eased value is close to 0, and the dagger is already at the slot. At 0.65 it is at the slot, and at 1 it is at the slot. Any ease I pick gives the same picture.

What I want is a return that belongs to this weapon, not a generic slide between two points. The flight phase already knows how to turn a normalised input into a pose: anticipateCurve gives the parameter for throwCurve, rotCurveProcess gives the input for rotCurveZ, and rotMatrix and xTrans carry the result into the world. Feeding that same calculation an input that runs backwards retraces the throw, roll included.

The simpler alternative is to read the transform's pose when the disappear tween starts and lerp from there to the slot. I decide against it for two reasons. It draws a straight line that ignores the authored curve, and it trusts that nobody moves the object between the two tweens. The dagger is probably parented under something that follows the hero, so that trust has to be checked, whereas a remembered flight frame does not depend on it.

So each flight tick records what it used: the normalised input, rotMatrix, xTrans and the hero's position at that moment. I keep these together in a small private struct held in a nullable field, the same way anchorHandle says whether an anchor is held. An empty field means there is no flight to retrace, and the tween then behaves as it does now.

The pose calculation moves into one helper that both directions call. This matters beyond tidiness: if the return had its own copy of the formula, a later change to offsetEulerMatrix handling in one place would make the return start with a visible jump. With a shared helper, the first pose of the return and the last pose of the throw come from the same expression with the same inputs.

The return also has to end exactly in the slot, and the start of the throw curve is not the slot. I therefore blend the retraced pose into the slot pose with a smoothstep that starts at returnBlendProcess and reaches full weight at 1. The slot is read again on every tick, so a moving hand is tracked. The range of that setting stops at 0.9, because a start of 1 would make the smoothstep divide zero by zero on the final tick.

With returnBlendProcess at 0.3 and a completed throw, the numbers come out like this. At eased value 0 the flight input is 1 and the weight is 0, so the dagger is where the throw ended. At 0.65 the input is 0.35 and the weight is 0.5, halfway between the retraced pose and the slot. At 1 the weight is 1 and the pose is the slot's exactly, which is also where today's tween leaves it.

An interrupted throw falls out of the same design. Suppose throwDurationProcess is 0.2 and the appear tween is killed at 0.6. The last recorded input is 0.5, so the return runs from 0.5 back to 0 and does not first leap to the far end of the curve. If the tween is killed before the flight phase begins, nothing is recorded and the dagger snaps to the slot as it does at present.

Interruption has one more consequence. The mesh's local pose is only put back on the first tick past the blend window, so a throw killed while the blend and the flight overlap could leave the mesh displaced. The return therefore restores the recorded local position, rotation and scale when it starts. It does so before disappearFeedbacks play, so any effect they apply to the mesh begins from the rest state. The three assignments become a helper shared with the blend phase.

The recorded frame is picked up in OnStart, not when the tween is created. A caller may build both tweens ahead of time and chain them, and at creation the flight would not have happened yet. OnStart copies the frame into a local and clears the field, so one throw is returned only once. CreateAppearTween also clears it at the top, before the anchor check, so a call that yields null cannot leave an old flight behind for the next disappear.

Easing needs care as well, since disappearEase may be one that overshoots. The value is clamped before it drives the flight input, and smoothstep saturates by itself, so an overshoot past 1 leaves the dagger in the slot and does not push it beyond. For a moving hero, followInReturnPhase joins the existing follow flags and, like them, needs followHero too. It shifts the retraced path by however far the hero has moved since the last flight tick.

Compatibility rests on the new switch being off by default. With returnAlongCurve clear, the local frame stays empty, the setter writes the same slot position and rotation as before, and the mesh is not touched in OnStart. The signatures of both tween methods stay as they are, and the new members are private. I know that the weapon job tests pair ThrowingDaggerController with a throw item; nothing there should need to change. A slot item destroyed midway still just leaves the dagger where it is.

Tests should pin the edges. With the switch off, any eased value yields the slot pose. With it on after a full throw, value 0 yields the final flight pose and value 1 the slot pose. A throw stopped at 0.6 should start its return at input 0.5, and a second disappear without a new throw should go straight to the slot. The look of the middle section is for designers to judge in the editor.

@@ -5,7 +5,9 @@
  * and end action events acquire and release the anchor. CreateAppearTween builds a tween only
  * while an anchor is held: it first blends the dagger out of its mounting slot, then drives it
  * along the curve, and can re-aim from the hero's current position on each tick.
- * CreateDisappearTween snaps it back to the slot item's pose while playing feedbacks.
+ * CreateDisappearTween brings it back to the slot item's pose while playing feedbacks: by default
+ * it snaps there at once, and with returnAlongCurve set it first retraces the last throw and then
+ * blends into the slot.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -63,6 +65,21 @@
         [SerializeField] private bool      followInBlendingPhase;
         [SerializeField] private bool      followInThrowingPhase;
 
+        /// <summary>
+        /// When set, the disappear tween flies the dagger back along the path of the last throw.
+        /// When clear, or when there is no throw to retrace, the dagger snaps to the slot.
+        /// </summary>
+        [SerializeField] private bool      returnAlongCurve;
+        /// <summary>
+        /// With followHero, shifts the return path by the hero's movement since the throw ended.
+        /// </summary>
+        [SerializeField] private bool      followInReturnPhase;
+        /// <summary>
+        /// Disappear progress at which the return path starts to blend into the slot pose. Kept
+        /// below 1 so that the blend always has some room to run.
+        /// </summary>
+        [SerializeField, Range(0, 0.9f)] private float returnBlendProcess = 0.3f;
+
         public override bool HasAppearOverride    => true;
         public override bool HasDisappearOverride => true;
         public override bool IgnorePersistentAnchor => true;
@@ -89,6 +106,23 @@
         private float3    curvePos0;
         private float     zRotCurve0;
         private float3    anchorPosMatrix;
+
+        /// <summary>
+        /// What the most recent flight tick used to place the dagger, enough to retrace the throw.
+        /// </summary>
+        private struct FlightFrame
+        {
+            public float      Progress;
+            public Quaternion RotMatrix;
+            public Matrix4x4  XTrans;
+            public float3     HeroPosition;
+        }
+
+        /// <summary>
+        /// Empty until a throw reaches its flight phase, and again once a disappear tween has
+        /// started or a new appear tween is requested.
+        /// </summary>
+        private FlightFrame? lastFlight;
         
         // Dependencies
         private IWeaponStatProvider    _statProvider;
@@ -161,6 +195,8 @@
         public override Tween CreateAppearTween(float duration, Ease easeFunc, Vector3 targetPosition)
         {
             Tween DaggerAppearTween = null;
+            // A new throw makes the previous flight stale, even if no tween gets built below.
+            lastFlight = null;
             // Without a held anchor no tween is built and null is returned, so callers get null
             // outside a begin/end action pair.
             if ((bool) anchorTransform)
@@ -227,9 +263,7 @@
                         // Runs only on the first tick past the blend window and puts the mesh back
                         // to its recorded local pose.
                         blendDone                  = true;
-                        mainTransform.localPosition = localMainTransformPosition;
-                        mainTransform.localRotation = localMainTransformRotation;
-                        mainTransform.localScale    = localMainTransformScale;
+                        RestoreMeshPose();
                     }
 
                     // This range can overlap the blend window. There, the flight writes position
@@ -246,14 +280,19 @@
                         // the roll input.
                         float cur2   = math.remap(throwDurationProcess, 1, 0, 1, x);
                         float dura2  = math.clamp(cur2, 0, 1);
-                        float u0     = anticipateCurve.Evaluate(dura2);
-                        float u1     = rotCurveProcess.Evaluate(dura2);
-                        float3 pos   = throwCurve.Sample(u0);
-                        var    pos00 = xTrans.MultiplyPoint3x4(pos);
-                        var    z     = rotCurveZ.Evaluate(u1);
-                        var    rot   = rotMatrix * Quaternion.Euler(offsetEulerMatrix) * Quaternion.Euler(0.0f, 0.0f, z);
+                        SampleFlightPose(dura2, rotMatrix, xTrans, out Vector3 pos00, out Quaternion rot);
                         transform.position = pos00;
                         transform.rotation = rot;
+
+                        // Recorded on every tick, so a throw that is killed midway can still be
+                        // retraced from the point it reached.
+                        lastFlight = new FlightFrame
+                        {
+                            Progress     = dura2,
+                            RotMatrix    = rotMatrix,
+                            XTrans       = xTrans,
+                            HeroPosition = (float3) _heroPositionProvider.GetTargetPosition()
+                        };
                     }
                 },
                 1.0f, throwDuration).SetEase(throwEase).OnComplete(() =>
@@ -271,19 +310,36 @@
             var    slot       = _statProvider.GetMountingSlot(_rangedWeapon.InstancedItem);
             var    slotItemTf = slot.ItemTransform.transform;
             // Uses disappearDuration and disappearEase rather than the passed arguments. Each tick
-            // copies the slot item's pose, with offsetMountingRotation added, for as long as that
-            // transform exists.
-            Tween _throwTween = DOTween.To(() => 0, _ =>
+            // reads the slot item's pose, with offsetMountingRotation added, for as long as that
+            // transform exists. The dagger takes that pose directly unless a return flight is
+            // running, in which case the pose is where the flight ends.
+            FlightFrame? returnFrom = null;
+            Tween _throwTween = DOTween.To(() => 0, x =>
                 {
                     if (slotItemTf)
                     {
-                        transform.position = slotItemTf.position;
-                        transform.rotation = slotItemTf.rotation * Quaternion.Euler(offsetMountingRotation);
+                        Vector3    pos = slotItemTf.position;
+                        Quaternion rot = slotItemTf.rotation * Quaternion.Euler(offsetMountingRotation);
+                        if (returnFrom.HasValue)
+                        {
+                            BlendReturnPose(returnFrom.Value, x, ref pos, ref rot);
+                        }
+                        transform.position = pos;
+                        transform.rotation = rot;
                     }
 
                 },
                 1.0f, disappearDuration).SetEase(disappearEase).OnStart(() =>
                 {
+                    // Picked up here and not at creation, because the tween may be built before
+                    // the throw has run. An interrupted throw can leave the mesh partly blended,
+                    // so its rest pose is restored before the feedbacks play.
+                    if (returnAlongCurve && lastFlight.HasValue)
+                    {
+                        returnFrom = lastFlight;
+                        RestoreMeshPose();
+                    }
+                    lastFlight = null;
                     gameObject.SetActive(true);
                     if (disappearFeedbacks != null)
                     {
@@ -291,6 +347,51 @@
                     }
                 });
             return _throwTween;
+        }
+
+        private void RestoreMeshPose()
+        {
+            mainTransform.localPosition = localMainTransformPosition;
+            mainTransform.localRotation = localMainTransformRotation;
+            mainTransform.localScale    = localMainTransformScale;
+        }
+
+        /// <summary>
+        /// World pose of the dagger for a flight input of 0 to 1 in the given frame. Shared by the
+        /// throw and the return, so the return starts exactly where the throw stopped.
+        /// </summary>
+        private void SampleFlightPose(float progress,
+                                      Quaternion rotMatrix,
+                                      Matrix4x4 xTrans,
+                                      out Vector3 pos,
+                                      out Quaternion rot)
+        {
+            float  u0       = anticipateCurve.Evaluate(progress);
+            float  u1       = rotCurveProcess.Evaluate(progress);
+            float3 curvePos = throwCurve.Sample(u0);
+            float  z        = rotCurveZ.Evaluate(u1);
+            pos = xTrans.MultiplyPoint3x4(curvePos);
+            rot = rotMatrix * Quaternion.Euler(offsetEulerMatrix) * Quaternion.Euler(0.0f, 0.0f, z);
+        }
+
+        /// <summary>
+        /// Takes the slot pose in pos and rot and replaces it with the return pose at x.
+        /// </summary>
+        private void BlendReturnPose(FlightFrame from, float x, ref Vector3 pos, ref Quaternion rot)
+        {
+            // Runs the flight input from where the throw stopped back to 0. The clamp keeps
+            // overshooting eases on the curve.
+            float back = math.lerp(from.Progress, 0f, math.clamp(x, 0f, 1f));
+            SampleFlightPose(back, from.RotMatrix, from.XTrans, out Vector3 curvePos, out Quaternion curveRot);
+            if (followHero && followInReturnPhase)
+            {
+                curvePos += (Vector3)((float3) _heroPositionProvider.GetTargetPosition() - from.HeroPosition);
+            }
+
+            // Weight 0 up to returnBlendProcess and 1 at the end, so the last tick is the slot pose.
+            float w = math.smoothstep(returnBlendProcess, 1f, x);
+            pos = Vector3.Lerp(curvePos, pos, w);
+            rot = Quaternion.Slerp(curveRot, rot, w);
         }
 
         private void UpdatMatrix(float3 targetPosition,
